Putting a sale into effect takes the same three steps whether it comes from a campaign message or from the save game, and those steps are written out separately for broad and targeted sales in both situations. A sale that fills its slot but misses the active list or the shop items would be half started, and four copies make that slip easy. Please make starting a sale one operation shared by message handling and loading. Behaviour must stay exactly as it is, including the log texts, the refusal of a second sale of the same kind, and the load order.

Starting a sale means three things here: the slot field takes the sale, m_activeSales gains it, and ApplySaleToShopItems runs on it. ProcessSaleParams spells that out once under isTargeted and once in the else branch, and OnLoad spells it out twice more, for the broad and then the targeted slot. The four sequences differ only in which field they name and in whether the sale arrives as parsedSale or loadedSale.

The cost is in keeping them equal. The comment on m_activeSales says the list mirrors the two slots so GetNextEndingSale can scan them, and it relies on "the add sites" for that. The special offer panel asks GetNextEndingSale what to display, so a sale that sits in its slot but not in the list would be running and yet never be offered there. Nothing is out of step today; the weakness is that the rule lives in four places instead of one.

I want a private counterpart to KillSale, which takes its slot by ref and ends by nulling it. StartSale takes the slot by ref as well, plus the new sale, and does the three steps in the present order: slot, list, shop items. The order matters a little, because if applying the prices threw, the slot and the list would already be filled, just as they are now. With that in place the comment on the list can name StartSale and KillSale as the pair that keeps it in step.

The tempting next step is to put the occupied-slot check inside the helper too, but the two callers do not agree on it. ProcessSaleParams refuses a sale when the slot is taken and logs an error, while OnLoad assigns whatever TryLoad hands back without looking at the slot first. A check in the shared method would quietly change loading, so it stays with the message handling, and the summary of StartSale says that the caller decides whether the slot may be taken.

Within ProcessSaleParams the check itself is also doubled, so I fold it into one. A local picks the current sale of the matching kind, a non-null value leads to the error, and otherwise the right field goes to StartSale. The two log texts differ in a single word, so the message is built around "targeted" or "broad" and reads the same as before. I keep a plain if and else for the two StartSale calls, because choosing a ref through a conditional expression needs a newer C# language version than I want to assume for this project.

Take a targeted sale that passes the time and item checks while both slots are empty. Today m_currentTargetedSale receives it, m_activeSales goes from zero entries to one, and the prices are applied; under the new lines currentSale is null, isTargeted is true, and StartSale leaves the same state. Send a second targeted sale while the first still holds the slot, and both versions log "Trying to set a targeted sale using a campaign manager message, when one already exists.", keep one entry in the list and apply nothing. If only the broad slot is filled, a targeted sale still starts, since the check looks only at the slot of its own kind.

Loading keeps its shape: the broad slot is tried first, then the targeted one, and RefreshLoadedSales follows. With both saved sales valid the list ends up as broad then targeted, as now. loadedSale is reused as the out variable for the second TryLoad, which is harmless, because StartSale has stored the first reference in the field and the list before the variable is overwritten.

The store tests already assert on GetCurrentBroadSale, both for a sale being present and for none. The useful additions pin the list as well as the slot: after a message or a load, GetNextEndingSale should return the sale that was started, for each kind. One more case should send a second sale of the same kind and confirm that the first remains in place.

@@ -34,7 +34,7 @@
     private IAPSale m_currentBroadSale;
     private IAPSale m_currentTargetedSale;
     /// <summary>
-    /// Mirrors the two slots so GetNextEndingSale can scan them; KillSale and the add sites keep it
+    /// Mirrors the two slots so GetNextEndingSale can scan them; StartSale and KillSale keep it
     /// in step.
     /// </summary>
     private List<IAPSale> m_activeSales = new List<IAPSale>();
@@ -101,6 +101,17 @@
             m_activeSales.Remove(ref_saleToKill);
         }
         ref_saleToKill = null;
+    }
+
+    /// <summary>
+    /// Counterpart of KillSale: fills the caller's slot, lists the sale as active and applies its
+    /// prices. It does not check the slot; the caller decides whether it may be taken.
+    /// </summary>
+    private void StartSale(ref IAPSale ref_saleSlot, IAPSale newSale)
+    {
+        ref_saleSlot = newSale;
+        m_activeSales.Add(newSale);
+        newSale.ApplySaleToShopItems();
     }
 
     [System.Diagnostics.Conditional("PT_DEBUG")]
@@ -225,31 +236,18 @@
                 // A filter that matches no shop item is rejected just like an expired sale.
                 if (parsedSale.TimeRemaining.TotalSeconds > 0 && parsedSale.SaleItemCount > 0)
                 {
-                    if (isTargeted)
-                    {
-                        if (m_currentTargetedSale != null)
-                        {
-                            s_Log.ErrorLog(() => "Trying to set a targeted sale using a campaign manager message, when one already exists.");
-                        }
-                        else
-                        {
-                            m_currentTargetedSale = parsedSale;
-                            m_activeSales.Add(m_currentTargetedSale);
-                            parsedSale.ApplySaleToShopItems();
-                        }
+                    IAPSale currentSale = isTargeted ? m_currentTargetedSale : m_currentBroadSale;
+                    if (currentSale != null)
+                    {
+                        s_Log.ErrorLog(() => "Trying to set a " + (isTargeted ? "targeted" : "broad") + " sale using a campaign manager message, when one already exists.");
+                    }
+                    else if (isTargeted)
+                    {
+                        StartSale(ref m_currentTargetedSale, parsedSale);
                     }
                     else
                     {
-                        if (m_currentBroadSale != null)
-                        {
-                            s_Log.ErrorLog(() => "Trying to set a broad sale using a campaign manager message, when one already exists.");
-                        }
-                        else
-                        {
-                            m_currentBroadSale = parsedSale;
-                            m_activeSales.Add(m_currentBroadSale);
-                            parsedSale.ApplySaleToShopItems();
-                        }
+                        StartSale(ref m_currentBroadSale, parsedSale);
                     }
                 }
                 else
@@ -342,16 +340,12 @@
         IAPSale loadedSale;
         if (IAPSale.TryLoad(kvs, c_saveID_Broad, out loadedSale))
         {
-            m_currentBroadSale = loadedSale;
-            m_activeSales.Add(m_currentBroadSale);
-            m_currentBroadSale.ApplySaleToShopItems();
+            StartSale(ref m_currentBroadSale, loadedSale);
         }
 
         if (IAPSale.TryLoad(kvs, c_saveID_Targeted, out loadedSale))
         {
-            m_currentTargetedSale = loadedSale;
-            m_activeSales.Add(m_currentTargetedSale);
-            m_currentTargetedSale.ApplySaleToShopItems();
+            StartSale(ref m_currentTargetedSale, loadedSale);
         }
 
         RefreshLoadedSales();
